Leaving the side scene misbehaves when StartTeleport arrives at an awkward moment. If it is called while the arrival glitch is still running, the arrival's timer switches the effect off early, so the jump back can happen in plain view. If it is called again while the player is already on the way out, a second return begins, which can drag the player back to the return point or leave the glitch stuck on the camera. The way out should happen once per visit, stay covered by the glitch throughout the jump, and always finish with the effect off.

The scene script runs two timed sequences over one shared GlitchEffect. On arrival, Start enables the effect, sets its intensity to 2 and starts GlitchTimerCoroutine, which switches the effect off once its timer passes 2 seconds. On the way out, TeleportPlayerToPosition enables the same effect, waits a second, moves the player, waits another second and switches it off. Neither sequence knows about the other, and StartTeleport starts a new departure every time it is called, whatever is already in progress.

The first fault is a race over who switches the effect off. The arrival loop only checks whether glitch.enabled is true. It cannot tell that a departure has since claimed the effect, so it keeps counting from the arrival and turns the glitch off when its own limit is reached. The comment in the departure says the player moves after a second of glitch so that the jump happens while the effect is on screen, and this race breaks that promise.

Take a StartTeleport call 1.5 seconds after arrival. Under the present lines the departure enables the glitch, which is already on, and plans its jump for about 2.5 seconds. The arrival timer passes 2 seconds first and disables the effect, so the player jumps roughly half a second after the screen has gone clear. With the new lines the departure stops the arrival timer as it begins, so the effect stays on until the departure turns it off at about 3.5 seconds, a second after the jump.

The second fault is re-entry. Measure from the first StartTeleport call and let a second come at 1.5 seconds. The first departure moves the player at about 1 second and turns the glitch off at about 2. The second departure then moves the player at about 2.5, so someone who has been home for a second and a half is snatched back to the return point, and without the glitch to cover it. With the new lines the second call returns at once and the only jump is the one at about 1 second.

A later second call is worse. The first departure waits two more seconds after clearing the glitch, then unloads the scene and deactivates its object at about 4 seconds. Deactivating a GameObject stops the coroutines running on its behaviours. If the second call comes at 3 seconds, it enables the glitch and would only clear it at about 5, but it is stopped at 4. Nothing in this sequence then turns the effect off, and it sits on the main camera, which the player keeps using after this scene is gone.

For re-entry I use a plain flag, is_leaving, set by the first StartTeleport and never reset. Resetting it would serve no purpose, because the departure ends by unloading the scene this object belongs to, and a later visit loads a fresh copy whose flag starts out false. Restarting the departure on each call is the obvious alternative, but then repeated calls could postpone the jump for as long as they keep coming, and a call after the jump would still pull the player back. Ignoring the extra calls matches what leaving means here.

For the race I keep a handle to the arrival coroutine in arrival_glitch and stop it when the effect is claimed again. I considered having the arrival loop check is_leaving instead, but then the loop would need to know about the departure, and it would have to exit without touching the effect in exactly one case. Stopping the timer outright is easier to reason about: from that point only the departure can turn the effect off. Calling StopAllCoroutines would also do it, yet it would sweep up anything later added to this class, which is broader than I want.

Both sequences begin by enabling the effect and setting its intensity to 2, so I put that in one StartGlitch method together with stopping the older timer. The arrival reaches it with no handle stored, so for it the method does just what Start does today. Clearing the handle when the arrival timer finishes normally means a non-null handle always refers to a timer that is still counting, and a departure long after arrival has nothing to stop.

Making GlitchTimerCoroutine stoppable exposes an awkwardness in its shape, since it also stores the return point and moves the player in before the loop starts. Unity runs a coroutine up to its first yield inside StartCoroutine, so in practice the move is done before anyone could stop it. I still prefer not to have a cancellable timer own a step that must never be cancelled. Moving that part into an ordinary EnterScene method called from Start keeps it in the same frame and the same order, still ahead of StopAmbience, and leaves the coroutine as nothing but a timer.

The common path should feel the same. A single call well after arrival still shows the glitch at intensity 2, waits one second before moving the player, clears the effect a second later and unloads after two more. StartTeleport keeps its name and signature, so existing callers need no change. The only difference they can notice is that calls after the first do nothing, which I describe in the comment at the top of the class file.

One boundary I leave alone is a call before Start has run. The glitch reference is not set then, so the departure fails on it today and would still fail; the flag now also means a later call would not retry. The player only enters this scene from Start, so a door or trigger probably cannot fire that early, but it is worth checking how StartTeleport is wired up.

A play mode test should pin down three timings. A call 1.5 seconds after arrival must find the glitch still enabled when the player's position changes. Two calls 1.5 seconds apart must move the player back exactly once, which a test can see by shifting the player after the first jump and checking that they stay put. A second call at 3 seconds must leave the glitch disabled once the scene has unloaded. A plain single departure belongs beside them, to hold the existing delays in place.

@@ -2,7 +2,9 @@
  * Sets up an additively loaded side scene. It arranges its doors on a circle, mutes the tagged
  * music, and moves the player into the scene behind a camera glitch effect. Start stores a return
  * point beside the player and teleports them in. StartTeleport later moves them back to that
- * point, restores ambience and music, then unloads this scene.
+ * point, restores ambience and music, then unloads this scene. Only the first StartTeleport call
+ * counts. It takes the glitch effect over from the arrival if that is still running, so the jump
+ * back is always covered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 	NavMeshAgent player_agent;
 	Input_script cam_input_script;
 	GlitchEffect glitch;
+
+	// The timer that ends the arrival glitch, or null when it is not running. It is kept so that
+	// leaving can stop it before it turns off the glitch that covers the way back.
+	Coroutine arrival_glitch;
+	// Set by the first StartTeleport call. It is never cleared, because the scene is unloaded at
+	// the end of that call's sequence.
+	bool is_leaving = false;
 
 	Vector3 teleport_destination;
 
@@ -70,17 +79,31 @@
 		cam_input_script = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Input_script>();
 
 		glitch = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<GlitchEffect>();
-		glitch.enabled = true;
-		glitch.intensity = 2;
+		StartGlitch();
 
-		StartCoroutine(GlitchTimerCoroutine());
+		// The move is done here and not in the timer coroutine, so stopping the timer can never
+		// affect it.
+		EnterScene();
+		arrival_glitch = StartCoroutine(GlitchTimerCoroutine());
 		ambienceScript.StopAmbience();
 	}
 
-	IEnumerator GlitchTimerCoroutine()
+	// Turns the glitch on for the sequence that calls this. A timer left over from the arrival is
+	// stopped first, so it cannot turn the effect off under the new sequence.
+	void StartGlitch()
 	{
-		float timer = 0;
-		float timerLimit = 2;
+		if(arrival_glitch != null)
+		{
+			StopCoroutine(arrival_glitch);
+			arrival_glitch = null;
+		}
+		glitch.enabled = true;
+		glitch.intensity = 2;
+	}
+
+	// Stores the return point and moves the player into this scene.
+	void EnterScene()
+	{
 		// The return point is taken before the move: 4 units along -x from where the player stood.
 		teleport_destination = player.transform.position + new Vector3(-4,0,0);
 		// The mover and NavMeshAgent are off while the position is set, since an active agent can
@@ -94,8 +117,14 @@
 		// The camera input is pointed at the new position and its past frames are reset, so it
 		// starts fresh there.
 		cam_input_script.ResetPastFrames();
+	}
 
-		// The glitch turns off once more than 2 seconds of frame time have passed.
+	IEnumerator GlitchTimerCoroutine()
+	{
+		float timer = 0;
+		float timerLimit = 2;
+		// The glitch turns off once more than 2 seconds of frame time have passed, unless the
+		// player leaves before that and StartGlitch stops this timer.
 		while(glitch.enabled)
 		{
 			timer += Time.deltaTime;
@@ -103,6 +132,7 @@
 			if(timer > timerLimit)
 			{
 				glitch.enabled = false;
+				arrival_glitch = null;
 			}
 		}
 	}
@@ -113,13 +143,19 @@
 
 	public void StartTeleport()
 	{
+		// A second run would pull the player back to the return point after they have already
+		// arrived there, so every call after the first is ignored.
+		if(is_leaving)
+		{
+			return;
+		}
+		is_leaving = true;
 		StartCoroutine(TeleportPlayerToPosition());
 	}
 
 	IEnumerator TeleportPlayerToPosition()
 	{
-		glitch.enabled = true;
-		glitch.intensity = 2;
+		StartGlitch();
 		// The player moves only after a second of glitch, so the jump happens while the effect is
 		// on screen.
 		yield return new WaitForSeconds(1);
@@ -144,7 +180,8 @@
 		yield return new WaitForSeconds(2);
 
 		// After the glitch has been off for two seconds, this object's own scene is unloaded to
-		// end the sequence.
+		// end the sequence. Deactivating the object stops its coroutines. As there is only one
+		// departure, none of them can be cut short with the glitch still on.
 		SceneManager.UnloadSceneAsync(gameObject.scene);
 		gameObject.SetActive(false);
 	}
